Asking a Health attribute for its unmodified value should be a harmless question, but today it changes the attribute. The query overwrites BaseValue with a figure built from the unmodified level and Constitution, so a base that included bonuses loses them until it is derived again. The hit point formula is also written out twice, so the two versions can drift apart. Make the query leave BaseValue alone and have a single definition of the formula serve both calculations. Every computed number must stay as it is, including when level, Constitution or both are missing.

Health works out its hit points in two places. CalculateDerivedValue takes the level plus three times Constitution, using the sources as they currently stand, and stores the result in BaseValue. CalculateUnmodifiedValue does the same sum with each source's UnmodifiedValue, then multiplies by BaseMultiplier, rounds up and returns an int. The trouble is that the second method also uses BaseValue as its scratch space: every branch assigns to it before the return statement reads it back.

That turns a question into a mutation. The method's name and its return value both suggest that it only reports a number, and its summary has to warn that it overwrites BaseValue. Once it has run, BaseValue holds the unmodified sum and no longer the one that CalculateDerivedValue put there. Nothing in the method restores the earlier figure, so the attribute stays in that state until something derives the value again.

Take level 5 with a Constitution of 10 that a bonus raises to 12. CalculateDerivedValue stores 5 + 36 = 41. If the unmodified value is then requested with a BaseMultiplier of 1, the method returns 35, which is the right answer, but it also leaves BaseValue at 35. Six points of base have vanished because somebody asked. With the new code the same request still returns 35, and BaseValue is still 41 afterwards.

How far this reaches in play depends on when the inherited code derives the value again and who reads BaseValue in between. I infer that the base class probably recalculates on a change in a source, which would hide the fault some of the time and make it hard to trace the rest of the time. Health.Max feeds quite a few things, such as burn damage and the healing given on possession, so I don't want its inputs to depend on the order in which methods happen to be called.

The smallest cure would be to swap BaseValue for a local variable inside CalculateUnmodifiedValue and keep its four branches. That stops the overwriting, but it leaves two copies of the same ladder, each with its own factor of 3 and its own fallback of 1. A balance change to one copy could easily miss the other, and the two maxima would then disagree for reasons unrelated to modifiers. Saving BaseValue and putting it back before returning would be worse, since the property would still be written twice, and I can't rule out that its setter does more than store a number.

So I put the formula into one private static method, DeriveHitPoints, which takes plain numbers and returns one. Being static, it has no access to the instance and therefore cannot touch BaseValue, which is exactly the guarantee that is missing now. CalculateDerivedValue assigns its result to BaseValue and becomes the only one of the two to do so. CalculateUnmodifiedValue keeps the result in a local and applies BaseMultiplier and the ceiling to that. The factor and the fallback become named constants next to the name and description.

Missing sources need care, because they are a normal case: a forge builds its Health with a null level and only a Constitution. I pass the two figures as nullable ints, so absence stays distinct from zero. A missing source drops its term, and the fallback of 1 applies only when both are absent. A lone level of 0 gives 0 under the present branches and still gives 0, whereas treating null as 0 and flooring the sum at 1 would quietly change that result.

For a Health without a level, suppose Constitution is 10 with its bonus and 8 without. The present code derives 30, and an unmodified request at a multiplier of 1 returns 24 and leaves BaseValue at 24. The new code derives 30, returns 24 and leaves 30 in place. With neither source, both methods still start from 1.

The null checks have to stay in the two callers of the formula, because converting a null attribute to a number or reading its UnmodifiedValue would probably throw. I also make the conversion from attribute to int explicit in CalculateDerivedValue. The present code leans on an implicit conversion when it writes level + con * 3, and spelling it out makes clear that the modified values are meant there, in contrast to the UnmodifiedValue reads in the other method.

The only difference a caller can notice is that BaseValue no longer shifts after an unmodified request. I still have to check that no code calls CalculateUnmodifiedValue for the sake of that side effect; it would be an odd thing to rely on, but the present summary does describe it openly. That summary becomes false, so it has to say that BaseValue is left alone, and the description at the top of the file should mention the shared formula.

A test should derive the value with a modified Constitution, request the unmodified one, and assert both the returned number and an unchanged BaseValue. Repeating the request should give the same answer. It should also cover all four combinations of present and missing sources through both methods, plus a fractional BaseMultiplier: an unmodified sum of 35 at 1.5 is 52.5 and must come back as 53.

@@ -1,6 +1,8 @@
 /*
  * Hit points as a resource whose maximum derives from character level plus three times
- * Constitution. Its Current setter toggles the low-health tutorial reminder for the player's own
+ * Constitution. The modified and the unmodified calculation share that one formula, and only the
+ * modified one is stored as the base value.
+ * Its Current setter toggles the low-health tutorial reminder for the player's own
  * health.
  */
 using System;
@@ -14,6 +16,12 @@
         public const string name = "Health";
         public const string desc = "Number of hit points.";
 
+        // Hit points granted by each point of Constitution.
+        private const int HitPointsPerConstitution = 3;
+
+        // Base hit points when there is neither a level nor a Constitution to derive them from.
+        private const int HitPointsWithoutSource = 1;
+
         private CharacterLevel level;
         private Constitution con;
 
@@ -26,36 +34,42 @@
 
         protected override void CalculateDerivedValue()
         {
-            // Level 5 and Constitution 10 give 5 + 30 = 35; a missing source drops its term, and
-            // with neither source the base is 1.
-            if (level != null && con != null)
-            {
-                BaseValue = level + con * 3;
-            }
-            else if (level != null)
-                BaseValue = level;
-            else if (con != null)
-                BaseValue = con * 3;
-            else
-                BaseValue = 1;
+            // The sources count with their modifiers here, so a bonus to either raises the base.
+            BaseValue = DeriveHitPoints(
+                level != null ? (int?)(int)level : null,
+                con != null ? (int?)(int)con : null
+            );
         }
 
         /// <summary>
-        /// Same formula on the sources' unmodified values; it overwrites BaseValue, then applies
-        /// BaseMultiplier with ceiling.
+        /// Same formula on the sources' unmodified values, with BaseMultiplier applied and the
+        /// result rounded up. This only reports a number: BaseValue is left as it is.
         /// </summary>
         public override int CalculateUnmodifiedValue()
         {
-            if (level != null && con != null)
-                BaseValue = level.UnmodifiedValue + con.UnmodifiedValue * 3;
-            else if (level != null)
-                BaseValue = level.UnmodifiedValue;
-            else if (con != null)
-                BaseValue = con.UnmodifiedValue * 3;
-            else
-                BaseValue = 1;
+            // Kept in a local, because BaseValue holds the result of CalculateDerivedValue.
+            int unmodifiedBase = DeriveHitPoints(
+                level != null ? (int?)level.UnmodifiedValue : null,
+                con != null ? (int?)con.UnmodifiedValue : null
+            );
 
-            return (BaseValue * BaseMultiplier).Ceiling();
+            return (unmodifiedBase * BaseMultiplier).Ceiling();
+        }
+
+        /// <summary>
+        /// The hit point formula: the level plus HitPointsPerConstitution for each point of
+        /// Constitution. Level 5 and Constitution 10 give 5 + 30 = 35.
+        /// </summary>
+        /// <param name="levelValue">The level to use, or null if there is none.</param>
+        /// <param name="conValue">The Constitution to use, or null if there is none.</param>
+        private static int DeriveHitPoints(int? levelValue, int? conValue)
+        {
+            // Only the lack of both sources falls back; a source with a value of 0 still counts.
+            if (levelValue == null && conValue == null)
+                return HitPointsWithoutSource;
+
+            // A missing source drops its term.
+            return (levelValue ?? 0) + (conValue ?? 0) * HitPointsPerConstitution;
         }
 
         /// <summary>
